When the reader rejects a write command with a command error, the response message reports only a generic non-specific reader error, and the actual cause goes nowhere but the log. Code holding the response therefore cannot tell a bad write length from an unsupported command. The specific command error should be available on the write response itself, with existing results and logging unchanged.

The command error branch knows exactly why the reader refused the write. It has the code in errorCode and a text in errorDescription, passes the text to Log.Warning, then sets Result to ReaderNonSpecificError and breaks. The comment there admits that the specific code survives only in the log. That loses something useful, because a write length mismatch is a mistake in the request we built, while an unsupported command is a limit of the reader. A caller might well want to treat the two differently, and today both look the same.

I want the cause carried on the message next to Result. Mapping individual codes to other RfidAccessResultType values is the obvious alternative, but it would change what existing callers receive, and that type comes from a shared models namespace, so new members there would probably reach well beyond this reader. Exposing errorDescription as a string would force callers to compare log wording. A raw byte would work, but every consumer would have to repeat the meaning of the numbers. A small byte-backed enum nested in the response keeps the protocol values and gives them names, and a nullable property makes its absence explicit.

Take a command error with code 0x08. At present it logs the warning and yields ReaderNonSpecificError, with no other trace on the object. With the new property the warning and the result are the same, and CommandError is WriteLengthInvalid. Code 0x0a likewise keeps the same result, but CommandError becomes NotSupported. For any reply that is not a command error, nothing assigns the property, so it stays null. No member has the value zero, so a default enum value cannot pass for a real cause.

The assignment belongs after the description has been picked and logged. A code without a description has already thrown by then, so the cast only ever sees values that have a named member, and the existing failure for unknown codes is untouched. The price is that the enum and the description list must cover the same codes, so I note that beside the enum. The old comment about the log being the only place the code survives becomes false and has to be reworded.

SoltaLinMessage builds this response from status and data, and the peripheral service asks for it by type after sending a write command. Neither needs to change, since the constructor signature stays as it is and the property is purely additional. A test should build a response for each recognised command error code and check that CommandError matches while Result remains ReaderNonSpecificError. It should also check that a successful reply leaves CommandError null, and that an unrecognised command error code still throws.

@@ -53,8 +53,10 @@
                     };
                     // Logs the description as the CodeDescription structured property.
                     Log.Warning("Write error {CodeDescription}", errorDescription);
-                    // Every recognised command error ends in the same result; the specific code
-                    // survives only in the log.
+                    // Every recognised command error ends in the same result; the specific code is
+                    // kept in CommandError. A code without a description has already thrown above,
+                    // so the cast always yields a named member.
+                    this.CommandError = (WriteCommandError)errorCode;
                     this.Result = RfidAccessResultType.ReaderNonSpecificError;
                     break;
                 } 
@@ -157,5 +159,29 @@
         /// throws.
         /// </summary>
         public RfidAccessResultType Result { get; set; }
+        
+        /// <summary>
+        /// The reason the reader rejected the write command. Set only for status 0x05 (command
+        /// error) and null for every other status.
+        /// </summary>
+        public WriteCommandError? CommandError { get; set; }
+        
+        /// <summary>
+        /// Error codes carried in the first payload byte of a command error reply. Keep these in
+        /// step with the descriptions logged by the constructor.
+        /// </summary>
+        public enum WriteCommandError : byte
+        {
+            SingulationBlockInvalid = 0x01,
+            SingulationMaskInvalid = 0x02,
+            SingulationBankInvalid = 0x03,
+            BankError = 0x04,
+            ReadBlockSizeError = 0x05,
+            WriteBlockSizeError = 0x06,
+            ReadLengthZero = 0x07,
+            WriteLengthInvalid = 0x08,
+            LockParameterError = 0x09,
+            NotSupported = 0x0a
+        }
     }
 }
